Other game code has no way to tell that a talk scene is running or which one. The manager creates the scene and turns player fire off, but it keeps no record of the scene. Bosses, stage scripts and UI that need to wait for a conversation, or react when one starts or ends, have no means to do so. They can only guess from the fire flag.

The manager should expose whether a talk is in progress, which scene it is, and the object it created. It should also tell interested code when a scene starts and when it ends. Existing calls must keep working exactly as they do now.

Today StartTalkScene does its work and then forgets it. It turns the public eTalkScene into an index with NameToIndex, instantiates TalkSceneAry at that index, and hands the BaseTalkScene its ReceiveObject and AutoSpread. It then sets STGManager.PlayerFireEnabled to false. EndTalkScene only sets that flag back to true. Nothing records that a scene was started, which scene it was, or which GameObject came out of Instantiate. The NewObj local goes out of scope at the end of the if block.

The weakness follows from that. PlayerFireEnabled is the only trace of a running conversation, and it is a poor one. It says nothing about which scene runs. Other code could also turn it off for its own reasons. Code such as a boss script that wants to hold its first attack until the talk is over, or a HUD that wants to hide during dialogue, has no honest thing to ask. The bosses and stage scripts all start talks with a fixed scene and their own GameObject. The BaseTalkScene is what calls EndTalkScene, so the manager is the one place that sees both ends of every conversation. That makes it the right place to keep the state.

I want two things. The first is state that can be read: a static IsTalking flag, the CurrentTalkScene that was asked for, and CurrentTalkSceneObject, the instance that was created. The second is notification: a TalkSceneStarted and a TalkSceneEnded event, each carrying the eTalkScene. All of these are static, like the two existing methods. Callers never hold the instance, and Ins stays private. The events use System.Action, so the file needs using System next to the existing UnityEngine import.

The code also suggests another route: let BaseTalkScene expose its own state, and have callers search for it. I do not take that route. Callers would have to find the scene object, and that is the very thing they cannot do today. It would also spread the knowledge across classes. The manager already owns the start and the end, so recording the state there costs a few assignments. I also do not use the Ins instance to hold the state. The properties would then need an Ins null check on every read, and a stale instance would answer differently from a missing one. Plain static auto-properties with private setters are simpler, and only this class can change them.

I record the state in StartTalkScene, inside the if(Ins) block, after the fire flag is turned off. A call made while Ins is null does nothing today, and it should still record nothing and raise nothing. I set IsTalking, CurrentTalkScene and CurrentTalkSceneObject before raising TalkSceneStarted. That way a listener that reads the properties inside its handler sees the new scene. CurrentTalkScene stores the eTalkScene the caller passed, not the A or B variant. Callers speak in eTalkScene, and the variant enum is private. CurrentTalkSceneObject gives the concrete prefab instance to anyone who needs it.

EndTalkScene keeps its first line as it is, so player fire comes back exactly as before in every case. After that it checks IsTalking. If a scene was recorded, it remembers the scene, clears the state, and then raises TalkSceneEnded with the remembered value. If EndTalkScene runs with no scene recorded, it only re-enables fire, as it does today, and raises no event. I do not want a stray end call to tell listeners that a conversation ended when none began. The state is cleared before the event is raised, so a listener that checks IsTalking in its handler already sees false. A listener that starts the next talk from that handler also does not have its fresh state wiped afterwards.

The events are raised through a local copy of the delegate, followed by a null check. That matches the file's plain style, with no null-conditional operator. It also keeps the call safe if a handler unsubscribes during the raise. I do not catch exceptions from handlers. The file has no error handling of that kind, and hiding a listener's fault would be worse than letting it surface.

Overlapping scenes are an edge case. Today a second StartTalkScene before EndTalkScene simply instantiates a second prefab. I do not change that, because the task does not ask for it and callers may rely on it. The recorded state then describes the newer scene. The first EndTalkScene clears it and raises TalkSceneEnded with the newer scene's value. The second EndTalkScene finds IsTalking false and only re-enables fire. This mirrors how the fire flag already behaves, since the first end turns fire back on as well. I say so in the StartTalkScene documentation so nobody assumes the calls nest.

A second edge case is the manager going away mid-talk, for example when the stage is left during a conversation. The properties are static and would keep saying a scene runs into the next stage. So I add OnDestroy. When the destroyed manager is still the one stored in Ins, it clears the talk state without raising TalkSceneEnded, because no conversation actually finished. The Ins == this check means an older manager destroyed after a newer one has run Awake does not wipe the newer one's state. OnDestroy does not touch PlayerFireEnabled or Ins. Whatever happens to those across a scene load stays as it is now.

I keep ClearTalkState as a small private helper used by both EndTalkScene and OnDestroy. It resets IsTalking to false, CurrentTalkScene to its default, and CurrentTalkSceneObject to null. The default of eTalkScene is STAGE1_BOSS, its first value. The documentation therefore says CurrentTalkScene has meaning only while IsTalking is true, so nobody reads STAGE1_BOSS as a running scene.

Here is one example. A call of StartTalkScene with STAGE4_BOSS, a boss GameObject and AutoSpread true, made while playerUnitID is Reimu, instantiates TalkSceneAry[8] both today and after the change. Today the only lasting effect outside the new object is PlayerFireEnabled becoming false. With the new lines, IsTalking becomes true, CurrentTalkScene is STAGE4_BOSS, and CurrentTalkSceneObject is that instance of entry 8. TalkSceneStarted is then raised with STAGE4_BOSS. The same call with Marisa records STAGE4_BOSS as well, with the object built from entry 9. When the scene later calls EndTalkScene, fire comes back as before, IsTalking turns false, the object reference is cleared, and TalkSceneEnded is raised with STAGE4_BOSS.

A second example is EndTalkScene with nothing started. Today and afterwards it sets PlayerFireEnabled to true and does nothing else. No event is raised and the properties keep their cleared values. A StartTalkScene made before any manager has run Awake still does nothing at all, and IsTalking stays false.

Nothing a caller does today changes. Every existing StartTalkScene call still compiles against the same signature and gets the same instantiated prefab and the same fire flag. EndTalkScene still re-enables fire unconditionally. The file header gains a sentence naming the new properties and events. StartTalkScene gets a summary that states the recording and the overlapping-call behaviour, so no existing comment becomes false.

A test should pin down the following, using the existing approach of starting STAGE4_BOSS as Remilia_Boss does. After the start, IsTalking is true, CurrentTalkScene equals STAGE4_BOSS, and CurrentTalkSceneObject is the object carrying the BaseTalkScene. TalkSceneStarted fires once with STAGE4_BOSS. After EndTalkScene, IsTalking is false, the object is null, and TalkSceneEnded fires once. A second EndTalkScene raises nothing. A start made before the manager exists records nothing. The test should unsubscribe its handlers afterwards, since the events are static and outlive the test scene.

@@ -4,8 +4,11 @@
  * from GameMaster.playerUnitID. It then instantiates that prefab and hands its BaseTalkScene the
  * GameObject that the scene scripts send NextStatus to. EndTalkScene turns fire back on. Both
  * methods are static and work through the stored instance, so a TalkSceneManager must have run
- * Awake first.
+ * Awake first. While a scene runs, IsTalking, CurrentTalkScene and CurrentTalkSceneObject
+ * describe it, and the TalkSceneStarted and TalkSceneEnded events tell listeners when it begins
+ * and ends.
  */
+using System;
 using UnityEngine;
 
 public class TalkSceneManager : MonoBehaviour 
@@ -26,6 +29,53 @@
 	void Awake()
 	{
         Ins = this;
+	}
+	
+	#endregion
+	
+	#region Talk state
+	
+	/// <summary>
+	/// True from a StartTalkScene that created a scene until the next EndTalkScene.
+	/// </summary>
+	public static bool IsTalking { get; private set; }
+	
+	/// <summary>
+	/// The scene passed to the last StartTalkScene that created one. It is only meaningful while
+	/// IsTalking is true; otherwise it holds the default value, STAGE1_BOSS.
+	/// </summary>
+	public static eTalkScene CurrentTalkScene { get; private set; }
+	
+	/// <summary>
+	/// The object created for the current scene, or null while no scene runs.
+	/// </summary>
+	public static GameObject CurrentTalkSceneObject { get; private set; }
+	
+	/// <summary>
+	/// Raised after StartTalkScene has created a scene and recorded it.
+	/// </summary>
+	public static event Action<eTalkScene> TalkSceneStarted;
+	
+	/// <summary>
+	/// Raised by EndTalkScene when a scene was recorded, after the state has been cleared.
+	/// </summary>
+	public static event Action<eTalkScene> TalkSceneEnded;
+	
+	private static void ClearTalkState()
+	{
+		IsTalking = false;
+		CurrentTalkScene = default(eTalkScene);
+		CurrentTalkSceneObject = null;
+	}
+	
+	void OnDestroy()
+	{
+		// Leaving a stage mid-talk must not carry the state into the next one.
+		// No TalkSceneEnded is raised, because no conversation finished.
+		if( Ins == this )
+		{
+			ClearTalkState();
+		}
 	}
 	
 	#endregion
@@ -178,6 +228,11 @@
 		return (int)ret;
 	}
 	
+	/// <summary>
+	/// Creates the scene for index and records it in IsTalking, CurrentTalkScene and
+	/// CurrentTalkSceneObject before raising TalkSceneStarted. A second call before EndTalkScene
+	/// creates another scene and replaces the recorded one with it.
+	/// </summary>
 	public static void StartTalkScene(eTalkScene index,GameObject Obj,bool AutoSpread = true)
 	{
 	    if(Ins)
@@ -190,11 +245,34 @@
 			b.AutoSpread = AutoSpread;
 			// Player fire stays off until EndTalkScene is called.
 			STGManager.PlayerFireEnabled = false;
+			
+			IsTalking = true;
+			CurrentTalkScene = index;
+			CurrentTalkSceneObject = NewObj;
+			
+			Action<eTalkScene> handler = TalkSceneStarted;
+			if( handler != null )
+			{
+				handler( index );
+			}
 		}
 	}
 	
 	public static void EndTalkScene()
 	{
 		STGManager.PlayerFireEnabled = true;
+		
+		// Without a recorded scene only the fire flag is restored and no event is raised.
+		if( IsTalking )
+		{
+			eTalkScene ended = CurrentTalkScene;
+			ClearTalkState();
+			
+			Action<eTalkScene> handler = TalkSceneEnded;
+			if( handler != null )
+			{
+				handler( ended );
+			}
+		}
 	}
 }
